A toolbar or menu item can keep showing the picture or tooltip of a command it no longer represents. When the command in effect is swapped, the first command's image stays, and so does its tooltip if the new command has none. A command that drops its own tooltip has the same problem, and one that drops its image blanks a picture the form had supplied. The item should show the tooltip and image of the command in effect, and return to its own when that command has none. A form-supplied picture should otherwise win as it does today, until the command announces an image change.

UpdateItem is meant to make the item match whatever Command returns at that moment, and Command is virtual precisely so that the answer can change. For text, enabled state, check state and shortcut it mostly does that. For the image and the tooltip it does not, because both have a condition that only makes sense the first time the method runs.

The image condition is the clearest. The present code assigns command.Image only when it is not null and _item.Image is null. On the first pass that protects a picture the form chose. On every later pass the item usually has a picture already, namely the one this same method put there, and the condition cannot tell the two apart. The binding ends up protecting its own earlier output as if it belonged to the form.

The tooltip has the mirror-image fault. A non-null ToolTip is always written, but a null one leaves the item alone. That is right when nothing has been written yet and wrong once an earlier command's tooltip is sitting there. It also affects a single command: the ToolTipProperty case calls UpdateItem, so a command whose tooltip becomes null still has the old text displayed.

This matters in practice because CommandBindingAlternate derives from this class, overrides OnAlternateSwapChanged and calls UpdateItem. After a swap the item probably runs one command while wearing the picture of the other, which is worse than showing no picture at all.

Take an item with no picture, bound to a command with image A, then swapped to a command with image B. Under the present lines the first pass sets A; on the second, _item.Image is not null, so A stays. Under the new lines the first pass sets A and records it in _commandImage. On the second, the item still holds the recorded image, so B replaces it and becomes the recorded one. If the second command has no image, the item goes back to what it had before A, which is nothing.

The cause is missing knowledge about who supplied the current value, so that is what I add: the last tooltip and image the binding wrote, and what stood there before. I considered simply dropping the null check on _item.Image, but then every refresh would overwrite pictures the form had chosen. I also considered capturing the item's values once in the constructor. That fails for a form that assigns a picture after binding: today a refresh leaves such a picture alone, and a constructor snapshot would not know about it. Comparing the item's current value with the last one written handles both orders.

The explicit ImageProperty case needs separate treatment. Today it assigns command.Image unconditionally, so an announced image change replaces even a form's picture. I keep that, which is why ApplyImage takes a replaceOwn argument: false from UpdateItem, true from the property change. What differs is a null image. Suppose the form supplies picture P and the command announces image A, then later announces null. The present line shows A and then leaves the item blank. The new code shows A, remembers P, and brings P back. If the command announces null while P is showing, P stays instead of being cleared. Without a form picture the result is still an empty image, as now.

The tooltip works the same way except that a command's tooltip always wins, as it does now. With a form tooltip of "Open a file" and a command tooltip of "Open recent", the item reads "Open recent" either way. When the command's tooltip becomes null, the present code keeps "Open recent", while the new code restores "Open a file". If the form has changed the tooltip in the meantime, the current text no longer equals the recorded one, and a null from the command leaves it alone.

Reading the tooltip back has a trap. With AutoToolTip on, which is the default for a ToolStripButton, ToolTipText returns the caption when no tooltip is stored. Saving that as the item's own tooltip would later freeze an old caption into it, possibly a different command's caption. ReadToolTip therefore turns AutoToolTip off for the read and puts it back straight away. A button that never had a tooltip then gets null back, and its automatic tooltip follows the current caption again. The same read also makes an empty command tooltip compare correctly.

Image comparison is by reference, which is what I want: the question is whether this is the very object the binding assigned, not whether two pictures look alike. I read command.Image once into a local so the value assigned and the value recorded cannot differ. For tooltips the comparison is by text, so a form that happens to assign exactly the command's tooltip is treated as still showing the command's. That ambiguity only costs a fallback to the older tooltip, and I accept it.

Since the image went wrong partly through having two writers with different rules, I also want text and check state written from one place each, shared by UpdateItem and OnCommandPropertyChanged. Their results must not move. Buttons still get the text without ampersands, and still get text containing '<'. Other items still skip such text on a full refresh but take it when TextProperty is announced. That last difference is odd, but it concerns captions, and there is no obvious replacement caption to show, so I leave it as it is.

ToolTipProperty and PrimaryShortcutKeys go on calling UpdateItem. That is safe under the new rule, because a refresh with nothing new writes the same tooltip and image again and keeps the remembered originals. The originals are only captured when the item is not currently showing a command's value, so swapping back and forth any number of times cannot overwrite them with another command's picture.

Dispose should let go of the two image references along with the item, so a disposed binding does not keep pictures alive. It does not change what the item displays, since the present method only unsubscribes and a form closing down does not need its items redrawn. The comments on UpdateItem and at the top need to follow, because the statements about null tooltips and about images being set only when the item has none stop being true.

Tests should pin the swap with two images, the swap to a command with neither image nor tooltip, and a return to the first command. A form picture present before binding must survive a swap, as must one assigned afterwards. An announced image followed by an announced null should bring the form's picture back. On the tooltip side I want a ToolStripButton without a tooltip, checking that after a command's tooltip goes away the automatic one tracks a later caption change. Finally, a button and a menu item with text such as "&Save <x>" should confirm that the caption rules have not shifted.

@@ -4,10 +4,12 @@
  * availability, check state and shortcut text onto the item through UpdateItem. After that, each
  * property change updates only the matching item field, and a click calls Execute on the command.
  * The Command property is virtual, so subclasses can choose which command is shown and run at any
- * moment. Dispose removes both subscriptions.
+ * moment. A tooltip or image taken from a command is remembered as such, so a command without one
+ * gives the item back its own. Dispose removes both subscriptions.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ALLATO.Common
@@ -23,6 +25,13 @@
         private Command _command;
         protected ToolStripItem _item;
 
+        // The tooltip and image this binding last took from a command, and what the item had before.
+        // An item value that differs from the former was set from outside this class.
+        private string _commandToolTip;
+        private string _ownToolTip;
+        private Image _commandImage;
+        private Image _ownImage;
+
         public CommandBinding(Command command, ToolStripItem item)
         {
             if (command == null)
@@ -66,40 +75,101 @@
 
         /// <summary>
         /// Copies command state onto the item through the virtual Command property. Text containing
-        /// '&lt;' is not copied, a null tooltip leaves the item's tooltip as it is, and an image is
-        /// only set when the item has none yet. The item's Enabled follows CanExecute. Menu items
-        /// also get the shortcut text and check state; buttons get the check state and the text
-        /// with '&amp;' removed, which replaces the text set earlier in this method.
+        /// '&lt;' is copied onto buttons only. A null tooltip or image gives the item back its own
+        /// one if it still shows an earlier command's; an image set from outside this class is not
+        /// replaced here. The item's Enabled follows CanExecute. Menu items also get the shortcut
+        /// text and check state; buttons get the check state and the text with '&amp;' removed.
         /// </summary>
         protected void UpdateItem()
         {
             Command command = Command;
+            ToolStripMenuItem menu = _item as ToolStripMenuItem;
+            if (_item is ToolStripButton || !command.Text.Contains("<"))
+            {
+                ApplyText(command);
+            }
+            ApplyToolTip(command);
+            ApplyImage(command, false);
+            _item.Enabled = command.CanExecute;
+
+            if (menu != null)
+            {
+                menu.ShortcutKeyDisplayString = ShortcutToText(command.PrimaryShortcutKeys);
+            }
+            ApplyChecked(command);
+        }
+
+        private void ApplyText(Command command)
+        {
+            _item.Text = _item is ToolStripButton ? command.Text.Replace("&", "") : command.Text;
+        }
+
+        /// <summary>
+        /// A command's tooltip always wins. Without one, the item's own tooltip comes back, unless
+        /// the tooltip was changed from outside in the meantime.
+        /// </summary>
+        private void ApplyToolTip(Command command)
+        {
+            string toolTip = command.ToolTip;
+            string current = ReadToolTip();
+            bool showsCommand = _commandToolTip != null && current == _commandToolTip;
+            if (!showsCommand)
+            {
+                if (toolTip == null)
+                {
+                    return;
+                }
+                _ownToolTip = current;
+            }
+            _item.ToolTipText = toolTip ?? _ownToolTip;
+            _commandToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// With AutoToolTip on, an item without a tooltip reports its caption instead, so the flag
+        /// is switched off while reading.
+        /// </summary>
+        private string ReadToolTip()
+        {
+            bool autoToolTip = _item.AutoToolTip;
+            _item.AutoToolTip = false;
+            string toolTip = _item.ToolTipText;
+            _item.AutoToolTip = autoToolTip;
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Replaces an image that came from a command, or fills an empty one. An image set from
+        /// outside is only replaced when replaceOwn is true, and comes back once the command in
+        /// effect has no image.
+        /// </summary>
+        private void ApplyImage(Command command, bool replaceOwn)
+        {
+            Image image = command.Image;
+            bool showsCommand = _commandImage != null && _item.Image == _commandImage;
+            if (!showsCommand)
+            {
+                if (image == null || (_item.Image != null && !replaceOwn))
+                {
+                    return;
+                }
+                _ownImage = _item.Image;
+            }
+            _item.Image = image ?? _ownImage;
+            _commandImage = image;
+        }
+
+        private void ApplyChecked(Command command)
+        {
             ToolStripButton button = _item as ToolStripButton;
             ToolStripMenuItem menu = _item as ToolStripMenuItem;
-            if (!command.Text.Contains("<"))
-            {
-                _item.Text = command.Text;
-            }
-            if (command.ToolTip != null)
-            {
-                _item.ToolTipText = command.ToolTip;
-            }
-            if (command.Image != null && _item.Image == null)
-            {
-                _item.Image = command.Image;
-            }
-            _item.Enabled = command.CanExecute;
-
+            if (button != null)
+            {
+                button.Checked = command.Checked;
+            }
             if (menu != null)
             {
-                menu.ShortcutKeyDisplayString = ShortcutToText(command.PrimaryShortcutKeys);
                 menu.Checked = command.Checked;
-            }
-
-            if (button != null)
-            {
-                button.Checked = command.Checked;
-                _item.Text = command.Text.Replace("&", "");
             }
         }
 
@@ -131,38 +201,21 @@
         /// </summary>
         protected void OnCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ToolStripButton button = _item as ToolStripButton;
-            ToolStripMenuItem menu = _item as ToolStripMenuItem;
             Command command = Command;
 
             switch (e.PropertyName)
             {
                 case Command.TextProperty:
-                    if (button != null)
-                    {
-                        _item.Text = command.Text.Replace("&", "");
-                    }
-                    else
-                    {
-                        _item.Text = command.Text;
-                    }
-
+                    ApplyText(command);
                     break;
                 case Command.CanExecuteProperty:
                     _item.Enabled = command.CanExecute;
                     break;
                 case Command.CheckedProperty:
-                    if (button != null)
-                    {
-                        button.Checked = command.Checked;
-                    }
-                    if (menu != null)
-                    {
-                        menu.Checked = command.Checked;
-                    }
+                    ApplyChecked(command);
                     break;
                 case Command.ImageProperty:
-                    _item.Image = command.Image;
+                    ApplyImage(command, true);
                     break;
                 case Command.ToolTipProperty:
                 // Tooltip and shortcut changes take the full refresh path, which also re-applies
@@ -198,6 +251,8 @@
                 {
                     _item.Click -= OnItemClick;
                     _item = null;
+                    _commandImage = null;
+                    _ownImage = null;
                 }
             }
         }
